File uploads and downloads that go through the MenuBusiness helpers leave no record of what happened. When a transfer fails, is cancelled, or returns text that does not decode, the user gets at most a short message, and the exception's type, inner cause and stack are gone. We want the standard .NET trace output to show each transfer being requested, how it ended, and full details of any exception whose message is taken for display. File contents must stay out of that output. Return values and thrown exceptions must stay as they are for every caller.

The transfer helpers here are pure pass-throughs. UploadAsync hands eight arguments to UpdataAsync, DownloadAsync hands five to DownserviceAsync, and the two result helpers return e.Result as it arrives. None of them writes anything anywhere. Since the work is asynchronous, the request and its completion happen at different moments, and nothing afterwards tells a support person which file was sent, how large it was or what came back.

The sharpest loss is in GetMessage. It receives a whole exception and returns only ex.Message. With a web service call the outer message is often generic and the useful part sits in the inner exception, so once the caller holds just the text, the cause is out of reach. That makes GetMessage the right point to record the exception in full: it is exactly where the detail is dropped, and it probably serves ordinary catch blocks as well as transfer completions.

I considered recording the failure where the asynchronous error is fetched from the event arguments instead. A caller probably fetches it once to compare with null and again to use it, which would record the same failure twice, and it would miss exceptions that never came from a transfer. The price of my choice is that a caller who never asks for the message leaves no exception record. Whether such callers exist still has to be checked, but those who show an error text are covered.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs no new service to be passed in, and keeps every signature unchanged. An extra parameter for a log object would touch each caller for no gain. A hard-coded log file would bring questions about location, locking and growth that these thin helpers should not settle. With Trace, the deployment decides where lines go by configuring a listener; without one, they reach only the default debug output.

One private method, WriteTrace, formats the text, puts a timestamp in front with the invariant culture, and passes "MenuBusiness" as the category so the lines can be filtered. I want the timestamp in the text because a plain listener does not necessarily add one, and the time between request and outcome is the first thing anyone will look at. Trace.WriteLine depends on the TRACE symbol, so a build without it simply produces no lines and the helpers otherwise behave the same.

What goes into a line needs care. The Base64 argument is the file itself, so writing it would flood the output and expose the contents. I record only its character count. I also leave out path, proId and note: the table name, file name, extension and length are enough to recognise an upload, and free text such as a note has no business in a diagnostic stream. For a download, the file name and type do the same job.

Take an upload of a ten-byte file named "a" with extension "dbf" for table "B". Today the helper calls UpdataAsync and says nothing. With the new lines it first writes "upload requested: table=B, file=a, ext=dbf, len=10, base64 chars=16" and then makes the identical call. Ten bytes encode to sixteen characters, so a reader can check the declared length against the payload; len=10 beside 8 characters would point at a file that was not fully read.

The character count comes from a small TextLength helper that takes an object and answers -1 when the value is null or not a string. That matters for GetDownloadResult, which returns object: I do not want tracing to assume the result type and throw a cast error of its own. The download line therefore gives the runtime type name, or "null", alongside the count. A null result becomes "type=null, chars=-1", which is clearly different from an empty string with zero characters.

Decoding is the other place where a failure is hard to read. FromBase64 lets FormatException escape, and that exception does not say how long the text was. For "QUJD" it returns three bytes, before and after, with no extra line. For "QUJDR" it throws FormatException today; with the new code it writes "chars=5, remainder=1" and rethrows with a bare throw, so callers receive the same exception. A nonzero remainder hints at truncated text, though only a hint, since white space is ignored by the decoder. A null argument still raises ArgumentNullException, which the catch does not touch.

Cancellation needs its own line, because the comment in IsCancelled says the result should not be read in that case. Without it, a cancelled transfer would show a request and no ending. I record it only when e.Cancelled is true, so normal completions stay quiet. The property is read once and the same value returned. If a caller asks twice, the line appears twice, which I accept rather than keeping state in a static helper.

Order matters in the result helpers. Each reads e.Result first and traces afterwards, so if the property throws for a failed call, the exception leaves as it does now and no false outcome is written. In the same way GetMessage reads ex.Message first, so a null exception still fails at that access. The completion lines carry no file name, because the event arguments are not known here to hold one; with several transfers running at once, matching request to outcome relies on time and order.

The header comment has to follow, since it calls these one-line helpers and that stops being true. A test can attach a listener that collects text and pin four things: an upload line contains the lengths but never the Base64 text; an exception with an inner exception yields both in the output while GetMessage returns just the outer message; "QUJDR" produces a line and still throws FormatException; and IsCancelled writes only when it returns true. Time values should be matched loosely.

@@ -1,11 +1,13 @@
 /*
- * Gathers internal static one-line helpers for MenuBusiness, each forwarding to a single call on
+ * Gathers short internal static helpers for MenuBusiness, each forwarding to a single call on
  * DataBiz, a service interface, a WinForms or ADO.NET object, the file system or Convert, plus
  * three nested holder classes for table and column descriptions. Many helpers return object, so
  * callers must cast the result. The stream, Base64 and WebBase helpers chain into file transfers:
  * read a file into bytes and encode it for UploadAsync, or decode a download's Base64 text and
  * write it out with CreateFile and WriteStream. The only mutable state here lives in Declare
  * instances, through SetNum, Num, ScFlag, DsName and Note.
+ * The upload, download, cancel and decode helpers and GetMessage also write diagnostics through
+ * WriteTrace to System.Diagnostics.Trace. File contents are never written there, only lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +151,32 @@
 
         }
 
+        /// <summary>写入诊断跟踪</summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // Goes to whatever trace listeners the application has configured; builds without the
+            // TRACE symbol write nothing.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " " + string.Format(format, args), "MenuBusiness");
+
+        }
+
+        /// <summary>跟踪用的文本长度</summary>
+        private static int TextLength(object value)
+        {
+            // -1 stands for null or a value that is not a string, so it differs from empty text.
+            string text = value as string;
+            return text == null ? -1 : text.Length;
+
+        }
+
         /// <summary>Http文件上传</summary>
         internal static void UploadAsync(WebBase webBase, string path, string proId, string base64, string fileName, string fileExtension, int len, string tabName, string note)
         {
+            // Only the size of the Base64 text is traced, never the text, because it is the file
+            // itself. Comparing it with len shows whether the whole file was encoded.
+            WriteTrace("upload requested: table={0}, file={1}, ext={2}, len={3}, base64 chars={4}",
+                tabName, fileName, fileExtension, len, TextLength(base64));
             webBase.UpdataAsync(path, proId, base64, fileName, fileExtension, len, tabName, note);
 
         }
@@ -168,7 +193,12 @@
         {
             // True only when the asynchronous operation was cancelled; in that case the result
             // should not be read.
-            return e.Cancelled;
+            bool cancelled = e.Cancelled;
+            if (cancelled)
+            {
+                WriteTrace("async operation cancelled");
+            }
+            return cancelled;
 
         }
 
@@ -191,14 +221,21 @@
         /// <summary>异常消息</summary>
         internal static object GetMessage(System.Exception ex)
         {
-            return ex.Message;
+            // The caller keeps only the message, so the type, inner exceptions and stack are
+            // traced here before they are lost.
+            string message = ex.Message;
+            WriteTrace("exception: {0}", ex);
+            return message;
 
         }
 
         /// <summary>Http文件上传结果</summary>
         internal static int GetUploadResult(JsResponseService.uploadFileCompletedEventArgs e)
         {
-            return e.Result;
+            // Read first, so nothing is traced as an outcome if Result throws.
+            int result = e.Result;
+            WriteTrace("upload result: {0}", result);
+            return result;
 
         }
 
@@ -223,6 +260,7 @@
         /// <summary>Http文件下载</summary>
         internal static void DownloadAsync(WebBase webBase, string path, string proId, string base64, string fileName, string fileType)
         {
+            WriteTrace("download requested: file={0}, type={1}", fileName, fileType);
             webBase.DownserviceAsync(path, proId, base64, fileName, fileType);
 
         }
@@ -239,7 +277,11 @@
         /// <summary>Http文件下载结果</summary>
         internal static object GetDownloadResult(MxRequestService.downloadFileCompletedEventArgs e)
         {
-            return e.Result;
+            // Read first, so nothing is traced as an outcome if Result throws.
+            object result = e.Result;
+            WriteTrace("download result: type={0}, chars={1}",
+                result == null ? "null" : result.GetType().Name, TextLength(result));
+            return result;
 
         }
 
@@ -248,7 +290,18 @@
         {
             // Throws FormatException if the text is not valid Base64, for example with a wrong
             // length or stray characters.
-            return Convert.FromBase64String(base64);
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                // The exception does not tell the length; a remainder other than 0 hints at
+                // truncated text.
+                int chars = TextLength(base64);
+                WriteTrace("base64 decode failed: chars={0}, remainder={1}", chars, chars % 4);
+                throw;
+            }
         }
 
         /// <summary>创建文件</summary>
